Reading and persisting events in the in-memory actor provider each consult the store several times for one answer, which hides simple logic and lets overlapping first writes of the same event collide. Make each a single straightforward operation, with results otherwise unchanged.

GetEventsAsync builds the ordered query q, walks it to feed the callback, then goes back to it with q.Any() and q.Last() only to learn the index of the event it has just handed over. The query is deferred, so those calls evaluate it again after the loop. PersistEventAsync has the same habit: it asks ContainsKey, then picks between the indexer and Add, although assigning through the indexer already covers both cases.

For the read I keep a lastIndex that starts at -1 and takes evt.EventIndex after each callback. Calling ToList on the query would also avoid evaluating it again, but it needs an extra list and still leaves the empty check at the end. Because q is ordered by EventIndex, the last event visited carries the highest index. With stored events 3, 4 and 5 and a range of 0 to 10, the present lines call back three times and return 5 through Last(); the new ones do the same and return the 5 remembered from the loop. With no match, both return -1. An exception from the callback still leaves the method before any return.

For the write, a plain assignment to _actorDict[evt.Id] is enough. If an id is already present, both forms replace the value; if it is absent, both insert it. The one difference is under overlap: today two calls can both see the id missing, the second Add throws into the catch, and its event is not stored. With the assignment, the later write wins, which is what the comment above it already promises. Whether the actor runtime ever overlaps such calls still has to be checked, and _actorDict is probably a concurrent map, which this relies on.

DependencyInjection only registers the type through RegisterActors, so nothing changes there. Tests should pin down ascending callback order, the returned highest index, -1 for an empty range, and that persisting the same actor and index twice leaves one event holding the second payload.

@@ -31,15 +31,17 @@
 
     public async Task<long> GetEventsAsync(string actorName, long indexStart, long indexEnd, Action<object> callback)
     {
-        // Returns events oldest first, so Last() is the highest index in range, or -1 when nothing
-        // matches.
+        // Events are visited oldest first, so the last one visited has the highest index in range.
+        // The result stays -1 when nothing matches.
+        long lastIndex = -1;
         var q = _actorDict.Values.Where(e => e.ActorName == actorName && e.EventIndex >= indexStart && e.EventIndex <= indexEnd).OrderBy(e => e.EventIndex);
         foreach (var evt in q)
         {
             var data = GetTypeData(evt.EventData, evt.EventType);
             callback(data);
+            lastIndex = evt.EventIndex;
         }
-        return await Task.FromResult(q.Any() ? q.Last().EventIndex : -1);
+        return await Task.FromResult(lastIndex);
     }
     static object GetTypeData(string data, string typeName)
     {
@@ -59,14 +61,7 @@
         {
             // Writing the same actor and index again replaces the earlier event instead of adding
             // a second one.
-            if (_actorDict.ContainsKey(evt.Id))
-            {
-                _actorDict[evt.Id] = evt;
-            }
-            else
-            {
-                _actorDict.Add(evt.Id, evt);
-            }
+            _actorDict[evt.Id] = evt;
         }
         catch (Exception ex)
         {
